Looking up a task or an activity by name can return the wrong definition, or none at all. When two names differ only in case, the earlier one in the list always wins, even if the later one is spelled exactly as requested. On a device set to a language such as Turkish, plain names that contain an "i" stop matching across case. An entry without a name can make the whole lookup fail. An exact spelling should win, ordinary case differences should match whatever the device language, and unnamed entries should be passed over. Names that match today must still be found.

Both name lookups run a single FirstOrDefault that compares each entry's Name with the requested one under StringComparison.CurrentCultureIgnoreCase. GetTaskFromName does it over the definitions read for the active system, and GetActivityByNameFromTask does it over the Activities of the task it is given. Whatever satisfies that one loose comparison first, in list order, is the answer. I see two weaknesses in this, and they both come from treating one comparison as the whole meaning of "the name matches".

The first is ambiguity. Suppose the definitions hold "Load" and then "LOAD", and someone asks for "LOAD". The present lambda accepts "Load" at once, so the second definition can never be reached by name, although its spelling is identical to the request. After the change the exact pass goes through the whole list first, rejects "Load", finds "LOAD" and returns it. Asking for "load" still gives "Load", because neither entry is exact and the first one in list order wins in the next pass.

The second is the culture. These names work as identifiers: a flow step passes its TaskId straight to GetTaskFromName. Text like that should not depend on the language of the device. Under tr-TR, "loading" and "LOADING" are not equal when case is ignored, because the capital of a dotted i is a dotted capital there. The present line therefore returns null for that pair on a Turkish device and finds it on an English one. With an ordinal comparison that ignores case, the same request finds the definition in both places.

The simplest cure for the second problem would be to replace CurrentCultureIgnoreCase with OrdinalIgnoreCase in the two lambdas. I decide against that for two reasons. It leaves the ambiguity untouched, and it takes away matches that exist only under the culture rules, for instance the dotted and dotless capitals that a Turkish user expects to pair up, or composed and decomposed accents. Some stored definitions probably rely on no such thing, but I can't establish that from here, and a lookup that quietly starts returning null is worse than the fault I am fixing.

So I keep the old comparison as the last resort and put two stricter ones ahead of it: Ordinal, then OrdinalIgnoreCase, then CurrentCultureIgnoreCase. Each is tried over the whole list before the next one starts. Because the final pass is the very comparison used now, any name that finds something today still finds something. The result differs only when a closer match exists, which is the point of the work. The order lives in one static array beside the class constants, with a comment saying why the culture comparison stays, since a later reader could easily take it for a leftover.

The search itself goes into one private generic method that takes the entries, a way to read the name, and the requested name. TaskDefinition and ActivityDefinition both have a Name, but I know of no shared type that exposes it, so a small delegate is the honest way to serve both. The alternative is three passes written out twice, and the two lookups could then drift apart. The parameter is an IEnumerable because the method only enumerates, and it asks nothing more of the type of Activities.

Entries without a name need attention precisely because of the extra passes. Today x.Name.Equals throws a NullReferenceException when it reaches such an entry, but FirstOrDefault stops at the first match, so an unnamed entry behind the match does no harm. The exact pass walks further than that: with "Load" followed by an unnamed entry and a request for "load", it would reach the unnamed entry before the looser pass had a chance. I therefore use the static string.Equals and read the name with x?.Name, so a nameless or null entry simply does not match. As a consequence, an unnamed entry ahead of the wanted one no longer throws either.

The static string.Equals treats two nulls as equal, which would let a null request pick up an unnamed entry. The present code never returns anything for a null name: it gives null over properly named entries. I return null early when the requested name is null, and the same check covers a missing collection. That lets GetActivityByNameFromTask pass taskDefinition?.Activities directly, and an empty list falls through all the passes to null, as it does now.

Several comments become false and have to follow. The opening comment says that names match ignoring case under the current culture, the summary of GetTaskFromName speaks of the first definition that matches, and the summary of GetActivityByNameFromTask refers to guards that its body no longer spells out. The public signatures stay as they are, so callers need no change. The cost is at most three walks over the list instead of one, which should not matter for lists of task definitions, and an exact spelling finishes in the first.

Tests should pin the order of preference for both lookups: "LOAD" against "Load" and "LOAD" gives the second, "load" gives the first. One case should set the current culture to tr-TR and look up "loading" against "LOADING", and another under the same culture should use a dotted capital to prove that the last pass still works. Then come an unnamed entry before and after the match, a null name with an unnamed entry present, a null task, and a missing document, the last two of which must give null.

@@ -1,8 +1,10 @@
 /*
  * Looks up task and activity definitions for the active host system and converts task overrides
  * from the response type to the app's data type. Task definitions come from one Couchbase document
- * whose key is derived from the active system id. Name matches ignore case under the current
- * culture. The lookups return null when the document, the list or a match is missing.
+ * whose key is derived from the active system id. Names are matched by closeness: an exact match
+ * wins, then one that differs only in case whatever the device culture, then one that ignores case
+ * under the current culture. Entries without a name never match. The lookups return null when the
+ * document, the list or a match is missing.
  */
 using Elnobex.Mobile.Core.Data.Couchbase;
 using Elnobex.SmartFlow.Data.SmartFlow;
@@ -19,6 +21,16 @@
     public class TaskHelper : ITaskHelper
     {
         public const char DefaultTimeClassification = 'W';
+
+        // Strictest first. The culture comparison stays last so that names which only match under
+        // the rules of the device language are still found.
+        private static readonly StringComparison[] NameComparisonOrder =
+        {
+            StringComparison.Ordinal,
+            StringComparison.OrdinalIgnoreCase,
+            StringComparison.CurrentCultureIgnoreCase
+        };
+
         private readonly IHostSystemProvider _hostSystemProvider;
         private readonly ICouchbaseDataService _couchbaseDataService;
 
@@ -29,13 +41,14 @@
         }
 
         /// <summary>
-        /// Returns the first definition whose name matches; the null-conditionals give null when no
-        /// document exists for the active system or it has no Definitions list.
+        /// Returns the definition whose name is closest to taskName, the first in list order when
+        /// several are equally close. Gives null when none matches, no document exists for the
+        /// active system or it has no Definitions list.
         /// </summary>
         public TaskDefinition GetTaskFromName(string taskName)
         {
             List<TaskDefinition> definitions = _couchbaseDataService.Get<TaskDefinitions>(TaskDefinitions.KeyForId(_hostSystemProvider.ActiveSystemId))?.Definitions;
-            return definitions?.FirstOrDefault(x => x.Name.Equals(taskName, StringComparison.CurrentCultureIgnoreCase));
+            return FindByName(definitions, x => x?.Name, taskName);
         }
 
         /// <summary>
@@ -55,21 +68,12 @@
         }
 
         /// <summary>
-        /// Uses the same guards as GetFirstActivityFromTask, then returns the first activity whose
-        /// name matches activityName ignoring case, or null when none does.
+        /// Returns the activity whose name is closest to activityName, by the same rules as
+        /// GetTaskFromName. A null task, null list or empty list gives null, as does no match.
         /// </summary>
         public ActivityDefinition GetActivityByNameFromTask(string activityName, TaskDefinition taskDefinition)
         {
-            ActivityDefinition firstActivityDefinition = null;
-
-            if (taskDefinition != null && taskDefinition.Activities != null && taskDefinition.Activities.Any())
-            {
-                firstActivityDefinition =
-                    taskDefinition?.Activities.FirstOrDefault(
-                        x => x.Name.Equals(activityName, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            return firstActivityDefinition;
+            return FindByName(taskDefinition?.Activities, x => x?.Name, activityName);
         }
 
         /// <summary>
@@ -91,5 +95,30 @@
 
             return convertedOverrides;
         }
+
+        /// <summary>
+        /// Tries each comparison in NameComparisonOrder over all items before moving on to the next,
+        /// and returns the first item that matches. Items without a name are passed over, and a null
+        /// name or null items gives null.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+            where T : class
+        {
+            if (items == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (StringComparison comparison in NameComparisonOrder)
+            {
+                T match = items.FirstOrDefault(x => string.Equals(getName(x), name, comparison));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
